The big-win popup's count-up animation behaves differently depending on the device's frame rate. Fireball spawning and the light fades are tuned per frame, so a 30 fps phone gets half as many fireballs per second as a 60 fps one, and a 120 fps device gets twice as many. Skip is also unreliable: it only ends the animation at once if the game has been running for more than the window length. It should end immediately. The popup should look the same at any frame rate, and Skip should always end the count-up at once. Back navigation should still skip and collect on separate presses.

Today Update computes `t` as `(Time.time - m_StarTime) / m_TotalTime`. While `t <= 1` it makes two independent `Random.value` draws each frame and spawns a fireball when the first is at most `t` and the second is above 0.3. So the chance per frame is about `t × 0.7`. Both lights fade by `alpha += (0 - alpha) / 10`, which multiplies alpha by 0.9 every frame. Every one of these rates is measured in frames, not seconds.

Here is what that means in numbers. At `t = 0.5` the chance per frame is about 0.35. At 60 fps that is about 21 fireballs a second. At 30 fps it is about 10.5 a second, and at 120 fps about 42. The lights behave the same way. After a quarter of a second the win light keeps 0.9^15, about 0.21, at 60 fps, and 0.9^30, about 0.04, at 120 fps. On fast devices the fireballs crowd the panel while the lights barely show between hits. On slow devices the panel looks sparse.

Skip has its own problem. It sets `m_StarTime = 0`, so the next Update computes `t` as `Time.time / 4`. That only exceeds 1 if more than four seconds have passed since startup, and its doc comment admits this. If Skip runs at, say, `Time.time = 2.5`, then `t` becomes 0.625. The window does not end. Instead the spawn chance jumps to about 0.44 per frame, and the popup keeps animating until `Time.time` passes 4, another 1.5 seconds. Even in the normal case the window only ends on the next frame, not during the Skip call.

I want time to be measured as time the popup has been counting, not by comparing against the clock. So I replace `m_StarTime` with an accumulated `m_Elapsed`. StartAnimation zeroes it, and Update adds `Time.deltaTime` to it while `m_Start` is true. I keep scaled time on purpose. DOTween's count and scale tweens also run on scaled time by default, so the coin text and the window end stay in step as before.

Spawning becomes a process whose rate is given per second. I keep the current tuning by taking 60 fps as the reference. At that frame rate the old expected count is `t × 0.7` per frame, which is `t × 42` per second. So the maximum rate is `0.7 × 60`, written in terms of a reference frame rate constant so the link to the old numbers stays visible. I considered a simple accumulator that spawns once a whole fireball is owed, but that makes spawning perfectly regular and loses the random flicker. I also considered a chance per frame of `1 - exp(-rate × dt)`, but that allows at most one fireball per frame, so a 20 fps device would still come out short. Instead I use a spawn credit drawn from a unit exponential, `-log(U)`. Each frame I subtract `rate × deltaTime` from it. Whenever it drops to zero or below, a fireball spawns and a fresh credit is added. Because the rate changes with `t`, this is a Poisson process whose rate rises over time. The timing stays random, several spawns per frame are possible, and the expected count per second is the same at any frame rate. Over the whole window the expected total is the integral of `42 × s/4` from 0 to 4 seconds, which is 84 fireballs at 60, 30 or 120 fps alike.

One edge case is the random draw itself. `Random.value` can return exactly 0 or 1. Drawing `-log(value)` could then produce infinity. I clamp the value to a small positive floor before taking the log, which caps a single credit at about 13.8. That is a long gap but a finite one.

Another edge case is a long hitch. If a frame takes much longer than usual, say when the app resumes, the credit could be owed many fireballs at once. I cap spawns per frame at three. If credit is still owed after the cap, I draw a fresh credit instead of carrying the debt forward, so a hitch never becomes a burst over the following frames. A very large `deltaTime` also pushes `m_Elapsed` past the window and simply ends the count-up. That matches how the old clock-based check behaved after a pause.

The light fades use a factor of `0.9^(deltaTime × 60)`. At exactly 60 fps this gives the current 0.9 per frame. At 120 fps it gives about 0.9487 per frame, which compounds to 0.9 over two frames, the same decay per second. I compute the factor once per Update and apply it both to the win light, only while `m_Start` is true as now, and to the shared side-light alpha. The side lights still take the right light's decayed value, so they keep fading together. The flicker rule in CreateFireBall, which resets them to random alphas once the right light is at or below 0.5, is untouched.

Skip should end the window in the same call. I move the "once only" logic into a small finishing method. It returns if `m_Start` is already false. Otherwise it clears `m_Start` and calls AnimationCompleted. Update calls it when `t` passes 1, and Skip calls it directly. That makes Skip independent of uptime and harmless after the window has ended; it still plays the click sound and tracks analytics as before. AnimationCompleted already stops the count and scale tweens before setting the final values, so an early finish still shows the exact total at scale 1.4. In auto-test mode the Skip callback at 2 seconds now ends the window immediately rather than on the next frame, and Collect still follows at 3.5.

This has a knock-on effect in NavigationBackClicked. It currently checks SKIP and then COLLECT as two separate `if`s. Its comment relies on Skip leaving the step at SKIP, so the second check fails on the same press. Now Skip reaches AnimationCompleted in the same call, and that sets the step to COLLECT. One back press would then skip and collect at once. I turn the second check into `else if` and rewrite the comment, so back still skips during the animation, collects after it, and does nothing once DONE.

Gating matters too. The old Update spawned whenever `t <= 1`. Before Init, `m_StarTime` was 0, so `t` was `Time.time / 4`, and nothing spawned once more than four seconds had passed since startup. With an accumulated counter that starts at 0, a frame before Init would give `t = 0` and could attempt spawns. So all advancing and spawning now sits inside `if (m_Start)`. Nothing advances or spawns before StartAnimation or after the window ends. StartAnimation also draws a fresh spawn credit, so a repeated showing does not inherit a leftover credit from the last one.

Three comments need correcting: the file header that says Update measures against `m_StarTime`, Skip's doc comment about `Time.time / 4`, and the Update comment about per-frame chances. The `m_TotalTime` comment still holds, because the text tween, the scale tween and the end test in Update all still use it.

A test should pin down four things. First, with `Time.deltaTime` fixed at 1/30 and at 1/120, the average number of fireballs over a window should match the 60 fps figure of about 84. Second, the light alpha after a fixed stretch of time should not depend on the step size. Third, Skip called at any elapsed time, including early in the game's life, should leave `m_Start` false, the step at COLLECT and Collect visible in the same call. Fourth, a single back press during the animation should skip without collecting.

@@ -1,8 +1,10 @@
 /*
  * Shows a big-win popup that counts the coin text up from 0 to the level engine's `_totalWin` over
  * `m_TotalTime` seconds, while pooled fireballs fly in from around the panel. Fireballs spawn more
- * often as the window goes on. Update measures elapsed time against `m_StarTime`; once the window
- * ends it calls AnimationCompleted once, which fixes the final count and shows Collect and, when a
+ * often as the window goes on. Update adds each frame's time to `m_Elapsed` and scales the spawn
+ * rate and light fades by that time, so the popup looks the same at any frame rate; once the
+ * window ends, or at once on Skip, it calls AnimationCompleted once, which fixes the final count
+ * and shows Collect and, when a
  * rewarded ad is ready, Double. `CloseStep` tracks progress: SKIP while animating, COLLECT after,
  * DONE once Collect runs. CanClose and NavigationBackClicked both depend on that step. Double's ad
  * callback replaces `_totalWin` with the doubled amount before collecting.
@@ -53,7 +55,15 @@
 		public DynamicMaterial RightLight;
 		public DynamicMaterial WinLight;
 		public GameObject _Pool;
-		private float m_StarTime;
+		/// <summary>
+		/// Seconds the count-up has run, summed from `Time.deltaTime` while `m_Start` is true.
+		/// </summary>
+		private float m_Elapsed;
+		/// <summary>
+		/// Amount of rate × time still to pass before the next fireball; drawn from a unit
+		/// exponential so the spawns stay randomly spaced.
+		/// </summary>
+		private float m_SpawnCredit;
 		private bool m_Start;
 		private bool m_doubleRewardFromVideo;
         private CloseStep m_CanCloseStep;
@@ -62,6 +72,24 @@
         /// test in Update all use it.
         /// </summary>
         private const float m_TotalTime = 4;
+        /// <summary>
+        /// Frame rate the spawn chance and light fades were first tuned at. Rates and fades are
+        /// scaled from it so they look the same at any actual frame rate.
+        /// </summary>
+        private const float m_ReferenceFrameRate = 60;
+        /// <summary>
+        /// Fireballs per second at the end of the window (t = 1). The rate grows linearly from
+        /// zero with t, matching a chance of t × 0.7 per frame at the reference frame rate.
+        /// </summary>
+        private const float m_MaxSpawnRate = 0.7f * m_ReferenceFrameRate;
+        /// <summary>
+        /// Fraction of their alpha the lights keep over one frame at the reference frame rate.
+        /// </summary>
+        private const float m_LightKeepPerFrame = 0.9f;
+        /// <summary>
+        /// Most fireballs created in a single frame, so a long hitch does not release a burst.
+        /// </summary>
+        private const int m_MaxSpawnsPerFrame = 3;
 		
 		public override void Init(params object[] initParams)
 		{
@@ -107,9 +135,8 @@
 		}
 
 		/// <summary>
-		/// Zeroing `m_StarTime` makes the next Update compute t as `Time.time / 4`, which is above
-		/// 1 once more than 4 seconds have passed since startup, so the animation ends on that
-		/// frame.
+		/// Ends the count-up window within this call, whatever the elapsed time and however long
+		/// the game has been running. Once the window has ended it changes nothing further.
 		/// </summary>
 		private void Skip()
 		{
@@ -119,7 +146,21 @@
 			{
 				CallBackManager.Instance.RemoveCallBack(Collect);
 			}
-			m_StarTime=0;
+			FinishCountUp();
+		}
+
+		/// <summary>
+		/// Ends the count-up window once. `m_Start` keeps AnimationCompleted from running a second
+		/// time when both Update and Skip reach this.
+		/// </summary>
+		private void FinishCountUp()
+		{
+			if (!m_Start)
+			{
+				return;
+			}
+			m_Start = false;
+			AnimationCompleted();
 		}
 
 		private void Collect()
@@ -210,7 +251,8 @@
 			CoinsText.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 			CoinsText.gameObject.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), m_TotalTime).SetEase(Ease.Linear);
 
-			m_StarTime = Time.time;
+			m_Elapsed = 0;
+			m_SpawnCredit = NextSpawnCredit();
 			m_Start = true;
 			Animations.PlayOnIndex(0);
 		}
@@ -238,39 +280,74 @@
 
 		protected override void Update()
 		{
-			// t is the elapsed fraction of the window. Each frame during the window, two
-			// independent random draws give a spawn chance of about t × 0.7. For example, at t =
-			// 0.5 the chance is about 0.35.
-			float t = (Time.time - m_StarTime) / m_TotalTime;
-			if (t <= 1)
-			{
-				if (UnityEngine.Random.value <= t && UnityEngine.Random.value > 0.3f)
+			float deltaTime = Time.deltaTime;
+			float decay = DecayFactor(deltaTime);
+			// Nothing advances or spawns before StartAnimation or after the window has ended.
+			if (m_Start)
+			{
+				m_Elapsed += deltaTime;
+				// t is the elapsed fraction of the window. The spawn rate grows with t, so at
+				// t = 0.5 about 21 fireballs a second arrive at any frame rate.
+				float t = m_Elapsed / m_TotalTime;
+				if (t <= 1)
 				{
-					CreateFireBall(t);
+					SpawnFireballs(t, deltaTime);
 				}
-			}
-            else
-            {
-                // `m_Start` makes AnimationCompleted run only once after t passes 1.
-                if (m_Start)
-                {
-                    m_Start = false;
-                    AnimationCompleted();
-                }
-            }
+				else
+				{
+					FinishCountUp();
+				}
+			}
 			if (m_Start)
 			{
-				// While animating, the win light fades 10% toward zero each frame (1, 0.9, 0.81…);
-				// each arriving fireball sets it back to 1.
-				float winAplha = WinLight._Color.a;
-				winAplha += (0 - WinLight._Color.a) / 10;
-				WinLight.SetAlpha(winAplha);
+				// While animating, the win light fades toward zero by 10% per reference frame
+				// (1, 0.9, 0.81… at 60 fps); each arriving fireball sets it back to 1.
+				WinLight.SetAlpha(WinLight._Color.a * decay);
 			}
 			// Both side lights take the right light's decayed alpha, so they fade together.
-			float alpha = RightLight._Color.a;
-			alpha += (0 - RightLight._Color.a) / 10;
+			float alpha = RightLight._Color.a * decay;
 			LeftLight.SetAlpha(alpha);
 			RightLight.SetAlpha(alpha);
+		}
+
+		/// <summary>
+		/// Alpha kept by a light over `deltaTime` seconds: 0.9 for one frame at the reference
+		/// frame rate, and the same fade per second at any other frame rate.
+		/// </summary>
+		private float DecayFactor(float deltaTime)
+		{
+			return Mathf.Pow(m_LightKeepPerFrame, deltaTime * m_ReferenceFrameRate);
+		}
+
+		/// <summary>
+		/// Spends `t × m_MaxSpawnRate × deltaTime` of spawn credit and creates a fireball each
+		/// time the credit runs out, so spawns form a random process whose rate per second rises
+		/// with t. At most `m_MaxSpawnsPerFrame` are created per frame; credit still owed past
+		/// that is dropped rather than released on later frames.
+		/// </summary>
+		private void SpawnFireballs(float t, float deltaTime)
+		{
+			m_SpawnCredit -= t * m_MaxSpawnRate * deltaTime;
+			int spawned = 0;
+			while (m_SpawnCredit <= 0 && spawned < m_MaxSpawnsPerFrame)
+			{
+				CreateFireBall(t);
+				spawned++;
+				m_SpawnCredit += NextSpawnCredit();
+			}
+			if (m_SpawnCredit <= 0)
+			{
+				m_SpawnCredit = NextSpawnCredit();
+			}
+		}
+
+		/// <summary>
+		/// Draws a unit exponential amount of credit. The random value is kept above zero so the
+		/// logarithm stays finite.
+		/// </summary>
+		private float NextSpawnCredit()
+		{
+			return -Mathf.Log(Mathf.Max(UnityEngine.Random.value, 0.000001f));
 		}
 
 		private void SetAllFireballToPool()
@@ -340,13 +417,14 @@
 
         public override void NavigationBackClicked()
         {
-            // Skip leaves the step at SKIP, so the second check fails on the same press. Back
-            // during the animation skips, after it collects, and once DONE does nothing.
+            // Skip moves the step to COLLECT within the same call, so the checks are exclusive to
+            // keep one press from skipping and collecting at once. Back during the animation
+            // skips, after it collects, and once DONE does nothing.
             if (m_CanCloseStep == CloseStep.SKIP)
             {
                 Skip();
             }
-            if (m_CanCloseStep == CloseStep.COLLECT)
+            else if (m_CanCloseStep == CloseStep.COLLECT)
             {
                 Collect();
             }
